BlockState can only produce digests of one fixed size. Both modes it accepts are fixed-size hashes, so a caller that needs a longer or shorter output, for instance to fill several derived values from one message, has to stretch or cut the digest itself. Please offer the extendable-output members of the Ascon family as two further modes, one per round count, and let the caller say how many bytes to read in them. Existing modes must keep their numeric values and results. Asking a fixed-size mode for a chosen length should fail with InvalidOperationException, not give a cut digest.

The class is a thin wrapper: the constructor turns a mode into a parameter set, and everything after that is forwarded to one BouncyCastle engine. Today that engine is declared as AsconDigest, and the setup method picks AsconHash when the mode is RLE8 and AsconHashA otherwise. Both are fixed-size hashes. Read takes an array and an offset and calls DoFinal, so the number of bytes written is decided by the engine and the caller has no say in it.

The gap is therefore in the choice of algorithm as much as in the signature of Read. Adding a length to Read while keeping only the two hashes could do no more than cut the digest short, and it could never supply more than the digest holds. The Ascon family has its own answer, Ascon-Xof and Ascon-XofA, which share the permutation and the two round counts with the hashes but are defined to give output of any length. BouncyCastle ships these as AsconXof beside AsconDigest, so I can stay with the package and write no permutation code here.

I want the choice made through BlockMode, because that is already how a caller selects the variant. The new members go after RLE4, so RLE8 stays 0 and RLE4 stays 1; if a number is stored or passed somewhere, it keeps its meaning. I call them Xof and XofA after the algorithms. In the constructor Xof joins the 12-round case and XofA the 8-round case, which matches the pairing the hashes already have. The comment saying that a mode outside the two enum values throws has to say four.

The engine field needs a wider type. AsconDigest and AsconXof are separate classes, and what they share is IDigest, which covers the size query and DoFinal that the wrapper calls here. Declaring the field as IDigest lets the forwarding members stay as they are. The alternative is a second field holding the extendable engine, with each member choosing between the two. I reject that, because every forwarding call would gain a branch and one field would always be null.

The setup method currently fits in one conditional expression. With four modes a nested conditional becomes hard to read, and its final branch would silently take any mode nobody thought of. A switch with one case per mode is clearer. It needs no default, since the constructor already rejects unknown modes before it calls this method.

For the output itself I add a Read overload that takes a length and calls OutputFinal on the engine through IXof. This finishes the message just as the shorter Read does, so the calling pattern stays feed, then read. I also consider exposing IXof.Output, which lets a caller pull output in pieces. That brings a state in which the message is closed but the engine is not reset, and the wrapper has no way to express that today. One call with the full length covers the need, so I leave piecewise output out.

A fixed-size mode asked for a length has to do something definite. Quietly cutting the digest would hide a wrong choice of mode, and accepting only a length equal to GetSize would give two ways to do the same thing. I throw InvalidOperationException with a message that names the two modes which support it. The test is whether the engine is an IXof, so it rests on the engine actually built and not on a second list of modes. The two-argument Read still works in the new modes: it writes the engine's default size, which is also what GetSize returns, and I say so in the comment on GetSize.

Two examples make the difference concrete. Constructing with the value 2 cast to BlockMode matches neither case today and ends in ArgumentException; afterwards 2 is Xof, rounds becomes 12 and an AsconXof engine is built. The value 3 likewise becomes XofA with 8 rounds, while 4 is still refused. As for reading, a caller wanting 64 bytes at offset 0 has no call to make today. Afterwards Read(output, 0, 64) on an Xof instance asks the engine for 64 bytes and returns its count of 64, and the same call on an RLE8 instance throws InvalidOperationException.

Existing callers should notice nothing. BinaryBlob creates its BlockState with no arguments and so names no mode, which means the new members do not come into play there. For RLE8 and RLE4 the engine is constructed with the same parameter sets as before. How the engine treats a negative length or an array that is too short is the library's business, as it already is for the shorter Read; that it raises a sensible exception in both cases is probable, but still to be checked.

A test should pin the known answers for RLE8 and RLE4 so that the wider field type is shown to change nothing, and then published vectors for Xof and XofA. It should check that a 16-byte read equals the first 16 bytes of a 64-byte read of the same message, that the two-argument Read in Xof mode agrees with a read of GetSize bytes, and that Xof and RLE8 differ on the same message, since the algorithms start from different initial values. Last come the refusals: a chosen length in both fixed modes, and a mode value of 4.

@@ -2,7 +2,8 @@
  * Wraps a BouncyCastle Ascon digest behind IByteStream: the constructor picks a parameter set from
  * the mode and builds the engine, and the size, update, finish and reset calls forward to that
  * engine. Callers feed data with BlockUpdate, then Read writes the digest at the given offset and
- * returns its byte count.
+ * returns its byte count. The Xof and XofA modes are extendable-output functions: there Read also
+ * takes the number of bytes wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 internal sealed partial class BlockState : IByteStream
 {
     /// <summary>
-    /// A mode outside the two enum values throws ArgumentException before the engine is created.
+    /// A mode outside the four enum values throws ArgumentException before the engine is created.
     /// </summary>
     public BlockState(BlockState.BlockMode mode)
     {
@@ -24,9 +25,11 @@
         switch (mode)
         {
             case BlockState.BlockMode.RLE8:
+            case BlockState.BlockMode.Xof:
                 this.rounds = 12;
                 break;
             case BlockState.BlockMode.RLE4:
+            case BlockState.BlockMode.XofA:
                 this.rounds = 8;
                 break;
             default:
@@ -55,11 +58,15 @@
     private int bufferCount;
 
     /// <summary>
-    /// The package's digest of this algorithm, which does the hashing: Ascon-Hash (12 rounds) or
-    /// Ascon-HashA (8 rounds), whose state is the five 64-bit words and the 8-byte block above.
+    /// The package's engine for this algorithm, which does the hashing: Ascon-Hash or Ascon-Xof
+    /// (12 rounds), Ascon-HashA or Ascon-XofA (8 rounds), whose state is the five 64-bit words and
+    /// the 8-byte block above. In the Xof and XofA modes it is also an IXof.
     /// </summary>
-    private Org.BouncyCastle.Crypto.Digests.AsconDigest engine;
+    private Org.BouncyCastle.Crypto.IDigest engine;
 
+    /// <summary>
+    /// In the Xof and XofA modes this is the default size, used when Read is given no length.
+    /// </summary>
     public int GetSize() => this.engine.GetDigestSize();
 
     /// <summary>
@@ -81,14 +88,51 @@
     /// </summary>
     public int Read(byte[] output, int offset) => this.engine.DoFinal(output, offset);
 
+    /// <summary>
+    /// Ends the message and writes length bytes of output from offset onward. A shorter output is
+    /// the start of a longer one for the same message. Only the Xof and XofA modes can do this; the
+    /// fixed-size modes throw InvalidOperationException.
+    /// </summary>
+    public int Read(byte[] output, int offset, int length)
+    {
+        if (this.engine is Org.BouncyCastle.Crypto.IXof xof)
+        {
+            return xof.OutputFinal(output, offset, length);
+        }
+        throw new InvalidOperationException("Only the Xof and XofA modes support a chosen output length.");
+    }
+
     public void Reset() => this.engine.Reset();
 
-    /// <summary>Sets up the state for the mode.</summary>
-    private void __nd27dc53fd8f90f0db6269986() => this.engine = new Org.BouncyCastle.Crypto.Digests.AsconDigest(this.mode == BlockState.BlockMode.RLE8 ? Org.BouncyCastle.Crypto.Digests.AsconDigest.AsconParameters.AsconHash : Org.BouncyCastle.Crypto.Digests.AsconDigest.AsconParameters.AsconHashA);
+    /// <summary>Sets up the state for the mode, which the constructor has already checked.</summary>
+    private void __nd27dc53fd8f90f0db6269986()
+    {
+        switch (this.mode)
+        {
+            case BlockState.BlockMode.RLE8:
+                this.engine = new Org.BouncyCastle.Crypto.Digests.AsconDigest(Org.BouncyCastle.Crypto.Digests.AsconDigest.AsconParameters.AsconHash);
+                break;
+            case BlockState.BlockMode.RLE4:
+                this.engine = new Org.BouncyCastle.Crypto.Digests.AsconDigest(Org.BouncyCastle.Crypto.Digests.AsconDigest.AsconParameters.AsconHashA);
+                break;
+            case BlockState.BlockMode.Xof:
+                this.engine = new Org.BouncyCastle.Crypto.Digests.AsconXof(Org.BouncyCastle.Crypto.Digests.AsconXof.AsconParameters.AsconXof);
+                break;
+            case BlockState.BlockMode.XofA:
+                this.engine = new Org.BouncyCastle.Crypto.Digests.AsconXof(Org.BouncyCastle.Crypto.Digests.AsconXof.AsconParameters.AsconXofA);
+                break;
+        }
+    }
 
     public enum BlockMode
     {
         RLE8,
-        RLE4
+        RLE4,
+
+        /// <summary>Ascon-Xof: output of any length, 12 rounds.</summary>
+        Xof,
+
+        /// <summary>Ascon-XofA: output of any length, 8 rounds.</summary>
+        XofA
     }
 }
